The hero story victory panel can hide part of what the player has won. When a battle pays out more than one currency, only the last one stays in the coin display, and the others appear nowhere on the panel. When the same currency is listed twice, the amounts are not added up, and a repeated ordinary item fills several slots with the same icon.

Every item reward should be visible: one currency in the coin display as now, any other currency in the reward grid, and each item type shown once with its total. Equipment stays one icon per piece.

The panel splits item rewards in two. HeroRewardInfo walks the whole list, and for every entry of type 1001, 1002 or 1008 it sets the sprite of coinIcon and calls RefreshCoin with that entry's offset. RefreshIcons walks the same list and creates a grid icon for every entry whose type is none of those three. Each entry is therefore handled by exactly one of the two, which looks complete on paper.

The trouble is that the coin display is a single slot. The loop in HeroRewardInfo writes to it once per currency entry, so with two currencies the second replaces the first on coinIcon, and the comment there already admits that the icon ends up on the last type. RefreshIcons has meanwhile skipped both as currencies. The earlier one has been written to a slot that no longer shows it and has been refused by the grid, so the player has no way to learn of it from this panel.

A concrete list makes it plain. Take five entries: type 1001 with offset 200, 1002 with 30, 1001 with 50, 5003 with 1 and 5003 with 2. Today the icon goes to 1001, then 1002, then 1001 again, and RefreshCoin receives 200, 30 and 50 in turn. If RefreshCoin simply sets the amount, which is probable, the panel ends on 50 of currency 1001. The 30 of currency 1002 is gone, and the grid holds two icons for 5003, one for 1 and one for 2.

With the new behaviour the same list gives the coin display the 1001 sprite and a single RefreshCoin call with 250. The grid gets one icon for 1002 with 30 and one for 5003 with 3. Nothing the battle paid out is missing, and nothing is spread over duplicate slots.

The coin display needs one owner, and I keep the choice that the present loop makes in effect: the last currency entry in the list decides the type. Picking the first, or ranking the three currencies, would change which icon a player sees for reward lists that already arrive today, and nothing in this code suggests a ranking. FindCoinIndex therefore scans from the end and returns the first currency it meets, or -1 when there is none.

For the currencies that lose the slot, the grid is the natural home. BallteRewardItemController.Create already takes an item type and an offset, which is all a currency entry carries here, so the same call with the final flag false serves them. Adding a second coin widget would need a change to the panel prefab, and it would still fall short when all three currencies turn up. One thing has to be checked in the running game: the reward item template must be able to draw the three currency types. It probably can, since it is driven by the item type, but these types have never gone through it from this panel.

Adding up by type is safe for ordinary items because the grid icon is built only from the type and the offset. Two entries of the same type can differ on screen in nothing but the amount, so one icon with the sum says the same thing in less space. Equipment is different. It is shown by equipment id with an offset of 0, so there is no amount to carry a count, and merging two pieces would hide one of them. Equipment keeps its own loop and one icon per piece.

Calling RefreshCoin once with the total also removes a dependence on how it treats repeated calls. Whether it overwrites or accumulates, one call with the sum gives the right figure, whereas the present sequence of calls is right only if it accumulates and every entry has the same type. That is why I sum before calling it and do not lean on the loop to build the amount up.

Both destinations need the same sum, so it lives in one method, ShowReward, which takes the list, the index of the entry to show and whether it belongs in the coin display. Working with indices lets it start from the entry's own offset and add every other entry of the same type, wherever that entry sits in the list. Two separate summing loops, one per destination, would invite the two sides to drift apart, and a disagreement between the two sides is exactly what loses rewards now.

RefreshIcons then has two conditions. It leaves out the type that owns the coin display, found through the same FindCoinIndex call that HeroRewardInfo uses, so the two methods cannot disagree. For the rest it shows an entry only if no earlier entry has the same type. Grid order thus follows first appearance: distinct ordinary items keep their relative order, and a leftover currency sits where it stands in the list. The nested scans are quadratic, but a battle's reward list is probably short and this runs when the panel is filled, so a lookup table would add more code than it saves.

The edge cases fall out cleanly. An empty list gives -1, so the coin display is left untouched, as it is today when no currency is present, and no item icons are created. A list with only ordinary items also gives -1, and the check on coinIndex keeps the comparison from indexing with it. A single currency, say 1008 with 40, gives the same sprite and the same RefreshCoin(40) as now, with no extra icon. Two entries of one currency and no other give one sum in the coin display and nothing in the grid.

The three type numbers are written out in both methods today, once as a match and once as its reverse, and a fourth currency would have to be added to each. I move them into one array with a single IsCurrency check, since both the coin choice and the grid now follow from it. The signatures of HeroRewardInfo and RefreshIcons stay as they are, and so does the way the panel is used: the battle scene handler creates it and passes the JSON to RefreshInfo. The comments that describe the old split have to change with it, in the header and in RefreshInfo.

A test should feed reward lists and pin down the calls that come out. The five-entry list above covers summing, the leftover currency and the merged item. A list with 1001, 1002 and 1008 once each should put 1008 in the coin display and the other two in the grid. A list with one currency and distinct items should match today's result exactly, and two pieces of equipment with the same id should still give two icons.

@@ -2,9 +2,10 @@
  * Shows the victory panel for a hero story battle, built on the shared battle win controller.
  * Create builds the panel under the UI anchor, gets its controller and runs the base Init. A
  * caller then passes reward JSON to RefreshInfo, which also refreshes member info. RefreshInfo
- * sends three currency types to the coin display and every other item and each hero equipment to
- * the reward grid. Once the base animation flag is set, confirming destroys the panel and
- * navigates back into the hero story page at the chosen menu and point.
+ * adds up items of the same type, then sends the last listed currency to the coin display and every
+ * other item type and each hero equipment to the reward grid. Once the base animation flag is set,
+ * confirming destroys the panel and navigates back into the hero story page at the chosen menu and
+ * point.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class HeroStoryWinPanelController : BaseBattleWinEndController
     {
         protected const string HERO_BATTLE_WIN_PATH = "hero_story_win_panel";
+        /// <summary>
+        /// Item types that may take the coin display.
+        /// </summary>
+        protected static readonly int[] CURRENCY_TYPES = new int[] { 1001, 1002, 1008 };
         protected GameObject preItem;
         UIGrid mRewardGird;
         protected List<BallteRewardItemController> items = new List<BallteRewardItemController>();
@@ -45,8 +50,8 @@
 
         public void RefreshInfo(JsonValue json)
         {
-            // One RewardInfo feeds both the coin display and the grid, and between them they cover
-            // each item once.
+            // One RewardInfo feeds both the coin display and the grid, and between them they show
+            // each item type once, with its total amount.
             RewardInfo info = new RewardInfo(json);
             if (info != null)
             {
@@ -82,42 +87,91 @@
 
         protected void HeroRewardInfo(List<KnapsackItem> items)
         {
-            foreach (var item in items)
+            // The coin display has room for one currency. The others are left to the grid.
+            int coinIndex = FindCoinIndex(items);
+            if (coinIndex >= 0)
+                ShowReward(items, coinIndex, true);
+        }
+
+        protected bool IsCurrency(KnapsackItem item)
+        {
+            for (int i = 0; i < CURRENCY_TYPES.Length; i++)
             {
-                // Items of type 1001, 1002 or 1008 go to the coin display. When several appear,
-                // the icon ends up showing the type of the last one.
-                if (item.GetItemType() == 1001 || item.GetItemType() == 1002 || item.GetItemType() == 1008)
-                {
-                    coinIcon.spriteName = item.GetItemType().ToString();
-                    RefreshCoin(item.GetOffset());
-                }
+                if (item.GetItemType() == CURRENCY_TYPES[i])
+                    return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// The last currency in the list takes the coin display. Returns -1 if there is none.
+        /// </summary>
+        protected int FindCoinIndex(List<KnapsackItem> rewards)
+        {
+            for (int i = rewards.Count - 1; i >= 0; i--)
+            {
+                if (IsCurrency(rewards[i]))
+                    return i;
+            }
+            return -1;
         }
 
         protected void RefreshIcons(RewardInfo rewardInfo)
         {
-            for (int i = 0; i < rewardInfo.GetItems().Count; i++)
+            List<KnapsackItem> rewards = rewardInfo.GetItems();
+            int coinIndex = FindCoinIndex(rewards);
+            for (int i = 0; i < rewards.Count; i++)
             {
-                KnapsackItem KnapsackInfo = rewardInfo.GetItems()[i];
-                // This is the reverse of the currency check, so each item lands either in the coin
-                // display or in the grid.
-                if (KnapsackInfo.GetItemType() != 1001 
-                    && KnapsackInfo.GetItemType() != 1002
-                    && KnapsackInfo.GetItemType() != 1008)
-                {
-                    BallteRewardItemController controller = BallteRewardItemController.Create(preItem, mRewardGird.gameObject, KnapsackInfo.GetItemType(),KnapsackInfo.GetOffset(), false);
-                }
+                // The type in the coin display is already shown there with its total.
+                if (coinIndex >= 0 && rewards[i].GetItemType() == rewards[coinIndex].GetItemType())
+                    continue;
+                if (IsFirstOfType(rewards, i))
+                    ShowReward(rewards, i, false);
             }
             for (int i = 0; i < rewardInfo.GetHeroEquipmentItems().Count; i++)
             {
                 HeroEquipmentInfo equipInfo = rewardInfo.GetHeroEquipmentItems()[i];
                 // Equipment is shown by its equipment id, with an offset of 0 and the final flag
-                // set to true, unlike ordinary items.
+                // set to true, unlike ordinary items. Each piece keeps its own icon.
                 BallteRewardItemController controller = BallteRewardItemController.Create(preItem, mRewardGird.gameObject, equipInfo.GetEquipmentId(),0,true);
             }
             // repositionNow asks the NGUI grid to lay out its new children on its next update.
             mRewardGird.repositionNow = true;
         }
+
+        protected bool IsFirstOfType(List<KnapsackItem> rewards, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (rewards[i].GetItemType() == rewards[index].GetItemType())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the item at index with the total offset of all items of its type.
+        /// </summary>
+        protected void ShowReward(List<KnapsackItem> rewards, int index, bool inCoinDisplay)
+        {
+            KnapsackItem reward = rewards[index];
+            var total = reward.GetOffset();
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (i != index && rewards[i].GetItemType() == reward.GetItemType())
+                    total += rewards[i].GetOffset();
+            }
+            if (inCoinDisplay)
+            {
+                coinIcon.spriteName = reward.GetItemType().ToString();
+                RefreshCoin(total);
+            }
+            else
+            {
+                BallteRewardItemController.Create(preItem, mRewardGird.gameObject, reward.GetItemType(), total, false);
+            }
+        }
+
         void OnEquipItemClick(GameObject go)
         {
             HeroStoryEquipInfoController.Create(go.name);
